In the WillyBrandt effect, the shadow threshold can only shift to the right, because the shading percentage starts at zero. Pictures whose subject faces or is lit the other way need it on the left, and no setting, preset or random result offers that. Let shading go as far left as it goes right, in both the flattened picture and the exported layers. Offer the twenty presets for the left side too, after the existing ones and with names that tell them apart. Random values should pick either side. Existing presets, their names and settings in use today must keep their results.

The effect paints a recoloured threshold and then lays the caller's threshold image over it at an opacity of 65, displaced horizontally by a number of pixels derived from info.Int3. That displacement is what produces the drop-shadow look. Every place that supplies Int3 here supplies a positive number or zero: the parameter is built with 2, 0 and 50, the presets set 3, and RandomValues draws with the bounds 4 and 15. The direction is therefore fixed, although nothing in the drawing itself demands it.

The arithmetic already copes with a sign. The offset is width * info.Int3 / 100, and C# integer division truncates towards zero, so left and right come out as mirror images. An 800-pixel-wide image with Int3 of 3 gives 24, and with -3 it gives -24. A 30-pixel-wide image gives 0 for both, since 90 / 100 and -90 / 100 both truncate to 0. Had the division rounded down, the left shift would be a pixel larger in many cases, so it is worth stating the rule in the comment beside the calculation.

I choose to carry the side in the sign of the existing percentage rather than in a separate direction setting. A second setting would need another slot in the parameter array and a label for it, and I know neither how many slots are available nor whether such a text exists. A signed percentage needs neither, and a value between 0 and 50 that is in use today keeps its exact meaning. The cost is that the user reads a minus sign as left, which is a common enough convention for an offset.

So the lower bound passed to IntParameter goes from 0 to -50, while the default of 2 and the upper bound of 50 stay. I read the three numbers as default, minimum and maximum, which is probably right given their values. It still has to be checked that the control showing this parameter, and whatever stores it, accept a negative number; that is the one assumption the feature rests on outside the drawing code.

The flattened picture needs no new drawing code. The destination rectangle starts at x = shading, and Graphics.DrawImage accepts a rectangle that begins left of the bitmap and clips it. With -24 on an 800-pixel-wide image, the overlay covers columns 0 to 775 and leaves the last 24 columns with only what is drawn beneath it. With 24 it covers columns 24 to 799 and leaves the first 24 that way, exactly as now. Only the comment there, which speaks of the right edge alone, has to be widened.

The layer export deserves more care. Today it clones the threshold image and passes shading as the layer's x offset. With a negative shading that would place a layer starting outside the canvas, and this effect has never asked the layer writer for that. I do not want a valid setting to depend on how an output format treats negative positions. For a left shift I therefore draw the threshold into a transparent bitmap the size of the source image, already displaced, and hand it over with an x offset of 0.

This has a price: the strip that falls past the left edge is gone from the exported layer, whereas a right-shifted layer still carries its hidden strip. I accept that difference, because the visible composition matches the flattened picture, and that is what matters first in an export. For zero and positive shading the code keeps the present clone and the present offset, so those exports do not change. The opacity still travels with the layer instead of being baked into its pixels, so it is passed at 65 on both sides.

A freshly made Bitmap takes a default resolution, while a clone keeps that of its source. I copy the horizontal and vertical resolution of the threshold image onto the new bitmap so the two kinds of layer agree on it. The explicit source and destination rectangles, with GraphicsUnit.Pixel for the source, keep the copy at one pixel per pixel. The bitmap handed to LayerInfo must stay alive, so only the Graphics object goes in a using block.

For the presets, GetParamCount goes from 20 to 40. Indices 0 to 19 keep a threshold of 50 + 5 * index and a shading of 3. Indices 20 to 39 run through the same thresholds with -3. Index 4 gives 70 and 3 before and after; index 24 lies beyond the present count and now gives 70 and -3. Appending the second series rather than interleaving it matters, because a saved or remembered index must keep pointing at the same look.

The name of a preset comes only from TextInt1, so index 4 and index 24 would get identical names. I append the signed shading in brackets for the left series, which turns into " (-3%)" and needs no translated word. The names of the first twenty stay as they are. If those names end up in file names, the suffix holds no character that is forbidden there.

In RandomValues I keep the draw for the size and decide the side after the two colours, so the existing draws happen in the same order. I draw with the bounds 0 and 99 and compare with 50, because that gives an even or nearly even split whether or not Utility.Rand includes its upper bound. The collection that holds the filters creates this one with the parameterless constructor and casts to its type, and neither is affected.

A test should pin down that presets 0 to 19 keep their values and names, that presets 20 to 39 mirror them with distinct names, and that shading of 3 still renders as it does today. For -3 on an 800-pixel-wide image it should check that the last 24 columns show no overlay. It should also export the same setting and confirm that the threshold layer sits at x 0, matches the canvas size, and is transparent in those columns.

@@ -1,6 +1,7 @@
 /*
  * Draws a recoloured threshold over a solid background, then overlays the caller's threshold image
- * shifted right by a shading offset at 65 percent opacity, giving a drop-shadow look. For layer
+ * shifted sideways by a shading offset (right when positive, left when negative) at 65 percent
+ * opacity, giving a drop-shadow look. For layer
  * export it records the background, the recoloured threshold and the shifted threshold instead and
  * returns null.
  */
@@ -15,10 +16,13 @@
 		public override void RandomValues()
 		{
 			base.RandomValues();
-			// Shading percentage drawn by Utility.Rand with bounds 4 and 15.
+			// Size of the shading percentage drawn by Utility.Rand with bounds 4 and 15.
 			info.Int3 = Utility.Rand(rand, 4, 15);
 			info.Color2 = ColorSpace.PMS.GetLightColor(rand);	//image color (should contrast)
 			info.Color3 = ColorSpace.PMS.GetDarkColor(rand);	//background color (should contrast)
+			// The side is drawn last: about half of the random shadows fall to the left.
+			if (Utility.Rand(rand, 0, 99) < 50)
+				info.Int3 = -info.Int3;
 		}
 
 		public override IFilter Clone()
@@ -29,17 +33,29 @@
 		//***********
 		//*** SAV ***
 		//***********
-		public override int GetParamCount() { return 20; }
+		// The presets come in two series over the same thresholds: first the shadow to the right,
+		// then the shadow to the left.
+		private const int PRESETS_PER_SIDE = 20;
+		private const int PRESET_SHADING = 3;
+
+		public override int GetParamCount() { return 2 * PRESETS_PER_SIDE; }
 		public override void SetParam(int index)
 		{
-			info.Int1 = 50 + 5 * index;
-			// Presets fix shading at 3 percent.
-			info.Int3 = 3;
+			info.Int1 = 50 + 5 * (index % PRESETS_PER_SIDE);
+			// Presets fix shading at 3 percent, to the right or to the left.
+			if (index < PRESETS_PER_SIDE)
+				info.Int3 = PRESET_SHADING;
+			else
+				info.Int3 = -PRESET_SHADING;
 		}
 		public override string GetParamName(int language, int index)
 		{
 			SetParam(index);
-			return info.TextInt1(language, 1);
+			string name = info.TextInt1(language, 1);
+			// Both series share their thresholds, so the signed shading tells the left one apart.
+			if (info.Int3 < 0)
+				name += " (" + info.Int3 + "%)";
+			return name;
 		}
 
 		public WillyBrandt() : base(EffectType.WillyBrandt)
@@ -56,7 +72,8 @@
 
 		private void InitParams()
 		{
-			info.intPar[2] = new IntParameter(LanguageItem.SHADING, 2, 0, 50, LanguageItem.PERCENTAGE, "%");
+			// Positive shading shifts the threshold to the right, negative shading to the left.
+			info.intPar[2] = new IntParameter(LanguageItem.SHADING, 2, -50, 50, LanguageItem.PERCENTAGE, "%");
 			info.colorPar[1] = new ColorParameter(Color.FromArgb(128, 176, 180), LanguageItem.BACKGROUND_COLOR);
 			info.colorPar[2] = new ColorParameter(LanguageItem.SHADOW, Color.FromArgb(230, 182, 150), LanguageItem.COLOR);
 		}
@@ -64,14 +81,29 @@
 
 
 
+		// Builds the export layer of the shifted threshold. A shift to the right is left to the x
+		// offset of the layer. A shift to the left is drawn into a transparent bitmap of the canvas
+		// size, so that the layer never starts outside the canvas.
+		private LayerInfo GetShiftedLayer(Bitmap thresholdImg, int width, int height, int shading, int opacity, int language)
+		{
+			if (shading >= 0)
+				return new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.THRESHOLD), shading, 0, 0, opacity);
+
+			Bitmap shifted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			shifted.SetResolution(thresholdImg.HorizontalResolution, thresholdImg.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(shifted))
+				g.DrawImage(thresholdImg, new Rectangle(shading, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+			return new LayerInfo(shifted, LP.Text(language, LanguageItem.THRESHOLD), 0, 0, 0, opacity);
+		}
+
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
 			Bitmap result = MyImage.NewImage(srcImg, info.Color3);
 			int width = srcImg.Width;
 			int height = srcImg.Height;
-			// Offset in pixels, truncated by integer division: an 800-pixel-wide image with Int3
-			// of 3 gives 24.
+			// Offset in pixels, truncated towards zero by integer division: an 800-pixel-wide image
+			// with Int3 of 3 gives 24, and with Int3 of -3 it gives -24.
 			int shading = width * info.Int3 / 100;
 			if (exportLayers && !isPreview)
 				bgImg = (Bitmap)result.Clone();
@@ -83,9 +115,8 @@
 				if (exportLayers && !isPreview)
 				{
 					layerInfo.Add(new LayerInfo((Bitmap)threshold.Clone(), LP.Text(language, LanguageItem.UNDERLAY) + "2", 0, 0, 0, 100));
-					// shading is passed to this layer, mirroring the x offset used for the same
-					// image in the flattened path.
-					layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.THRESHOLD), shading, 0, 0, imageOpacity));
+					// This layer lands where the flattened path draws the same image.
+					layerInfo.Add(GetShiftedLayer(thresholdImg, width, height, shading, imageOpacity, language));
 					return null;
 				}
 				else
@@ -93,8 +124,8 @@
 					using (Graphics g = Graphics.FromImage(result))
 					{
 						g.DrawImage(threshold, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-						// Drawn at x = shading, so the part shifted past the right edge falls
-						// outside the bitmap.
+						// Drawn at x = shading, so the part shifted past the right edge, or past the
+						// left edge when shading is negative, falls outside the bitmap.
 						using (ImageAttributes attributes = MyGraphics.GetImageAttributes(imageOpacity))
 							g.DrawImage(thresholdImg, new Rectangle(shading, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
 					}
